When stored account data is missing, the account tests crash instead of failing with a useful message. An unknown uid in the auth file, or a missing user record or flag in the database, ends in a bare exception that names neither the tree nor the uid. The checks that loop over taken usernames and XP values fail without saying which name or XP was being tried. We want each of these to fail as an ordinary assertion that says what was looked up and what was found. Everything checked today must still be checked.

These tests read the app's stored state back through two small helpers, and both leave their caller to find out that something is absent. User chains two indexers, the tree and then Auth.Instance.UserId, and returns whatever comes out. AuthUser walks the users in firebase-auth.json and returns null when no uid matches. Its own comment admits the consequence: callers index the result directly, so an unknown uid ends the test with a NullReferenceException rather than a failed assert.

User has the same weakness without a comment to say so. Suppose the anonymous sign-in finishes but the public record is not created within the 8-second wait. User("usersPublic") then gives null, and indexing it with "online" throws. If the whole usersPublic tree is absent, the throw comes one step earlier, inside the helper. Both look like a broken test rather than a missing record, and neither mentions usersPublic or the uid.

The flags add a third variant. When the record exists but has no online or facebookConnected entry, the cast to bool is applied to a null token, and the JSON library rejects the conversion with an exception of its own, probably an argument exception. That is a real outcome worth reporting, because it means the app created the record but did not write the flag. It deserves a different sentence from a record that is missing altogether, and from a flag that is stored as false.

The looped checks have the opposite problem: they do fail as asserts, but they lose the case. The level loop runs five XP values through one Assert.Equal, and three of them, 19999, 20000 and 50000, all expect level 10. If the bar shows 9 for one of those, the failure reads as expected 10 and actual 9 on a single line number, which fits all three. The username loop does the same with bob and carl, whose names are seeded in different places.

I want the check for missing data to live in the helpers rather than at the call sites. Several expressions index the result of User or AuthUser straight away, so a guard beside each would repeat the same sentence and be forgotten in the next test. If the helpers either return a usable record or fail, every existing caller gains the message without changing. Their signatures and the JToken return type stay as they are.

In User I read the uid once into a local and first assert that it is not empty, since with nobody signed in there is no key to look up. Then I take the tree as a JObject and the record as a JObject, asserting after each step. Using the as operator means a JSON null in either position counts as missing too, instead of surviving as a token that is not null yet has no children. A user record is always read by field name, so requiring an object asks for nothing new.

The message for a missing record also lists the keys the tree does hold. That is the quickest way to separate two different faults: an empty tree means nothing was written, while a tree holding some other uid suggests the app wrote under the old user after a re-link or sign-out. A small helper joins the keys and prints (none) for an empty list, so the sentence never trails off. It needs System.Linq for the projection, which is in the standard library.

AuthUser gets the same treatment. It asserts that the store has a users array, finds the entry whose uid matches, and otherwise fails with the wanted uid and the uids that are stored. The string cast still yields null for an entry without a uid, so such an entry still never matches a real one, and the listing shows it as (no uid). Only uids go into the message; the entries also hold passwords, and those have no use in a failure about a lookup. The file is still read again on every call, which the password checks probably rely on.

For the flags I prefer a dedicated assertion to a helper returning bool, because a returned bool would still end in an Assert.True that only says expected true. AssertFlagSet goes through User, so a missing record is reported there, then fails if the flag is absent or null, then fails if it is false. I do not insist that the token is a JSON boolean. The present cast probably accepts some other representations, and a change about messages should not start rejecting a stored form that passes today.

For the loops, Assert.Equal has no parameter for a message on strings, so AssertText compares the two strings and builds a sentence with the path, the actual text, the expected text and the circumstances. Turning the level loop into a theory would name its cases as well, but each case would then need its own signed-up session, and the loop deliberately reuses one. The comparison stays an exact one, as Assert.Equal does by default for strings.

Concretely, take the level loop at 19999 with the bar showing 9. Today the output says expected 10, actual 9. With the new assertion it says that UIRoot/MainMenu/ProfileBar/Level reads "9" instead of "10" at 19999 XP. When the bar shows 10, both forms pass and the loop moves on to 20000.

Take a record lookup as the second example, with uid u2 signed in and usersPublic holding only u1. At present the online check throws a NullReferenceException. Afterwards it fails with usersPublic holds no record for uid u2; its keys: u1. If u2 does have a record but without online, the message is that usersPublic/u2/online should be true but is not stored, and if the flag is false, that it should be true but is False.

One existing line changes its role slightly. Assert.NotNull(User("usersPrivate")) follows the online check, and with the new helper a missing private record fails inside User before NotNull is reached. I keep the line, since it states what the test expects and costs nothing, and the failure it stood for now arrives with the tree and uid attached. No check goes away, and the scripted commands and waits beside the replaced asserts remain in the same order.

The comments need to follow. The note in AuthUser about ending in a NullReferenceException becomes false and has to go, the summary on User should say when it fails, and the introduction at the top should mention the behaviour so that the next test uses these helpers. I would not add tests for the helpers themselves. What is worth confirming by hand is that an unknown uid, an absent flag and a wrong level each produce the intended sentence, and that the account tests still pass when the data is present.

@@ -5,9 +5,12 @@
  * session through Session, runs scripted commands ("call", "type", "wait", "db") and then checks
  * the page shown, the Auth state, PlayerPrefs and the user's records in the database. User and
  * AuthUser read that stored state back for the signed-in user. The "wait" steps give the app's
- * asynchronous callbacks time to land, so the asserts that follow depend on them.
+ * asynchronous callbacks time to land, so the asserts that follow depend on them. A missing
+ * record, flag or auth entry fails as an assert that names the uid looked up, and a wrong text
+ * in a looped check names the case being tried.
  */
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,28 +26,72 @@
     /// <summary>
     /// Reads the current user's entry under the named top-level tree of a fresh database snapshot,
     /// keyed by Auth.Instance.UserId at call time, so after a sign-out or re-link it follows
-    /// whichever uid is then signed in.
+    /// whichever uid is then signed in. Fails the test when nobody is signed in or when the tree
+    /// holds no record for that uid, so callers can index the result directly.
     /// </summary>
     static JToken User(string tree)
     {
-        return Session.Database()[tree][Auth.Instance.UserId];
-    }
-
+        string uid = Auth.Instance.UserId;
+        Assert.False(string.IsNullOrEmpty(uid), "Cannot read a record from " + tree + ": no user is signed in.");
+
+        // "as" turns a JSON null into a plain null as well, so both count as missing.
+        JObject records = Session.Database()[tree] as JObject;
+        Assert.True(records != null, "The database holds no records under " + tree + ", so none for uid " + uid + ".");
+
+        // The keys tell an empty tree from a record written under another uid.
+        JObject record = records[uid] as JObject;
+        Assert.True(record != null, tree + " holds no record for uid " + uid + "; its keys: "
+            + Listed(records.Properties().Select(property => property.Name).ToArray()) + ".");
+        return record;
+    }
+
+    /// <summary>
+    /// Reads the entry of the given uid from the stored auth file. Fails the test, listing the
+    /// uids that are stored, when there is no such entry.
+    /// </summary>
     static JToken AuthUser(string uid)
     {
         // Re-reads the stored auth file on every call, so a password the app has just changed
         // shows up in the next lookup.
         JObject store = JObject.Parse(File.ReadAllText(Path.Combine(Session.Data, "firebase-auth.json")));
-        foreach (JToken user in store["users"])
-        {
-            // The explicit string cast yields null for an entry without "uid", which never equals
-            // a real uid.
-            if ((string)user["uid"] == uid)
-                return user;
-        }
-        // Callers index the result directly, so an unknown uid ends the test with a
-        // NullReferenceException rather than a failed assert.
-        return null;
+        JArray users = store["users"] as JArray;
+        Assert.True(users != null, "firebase-auth.json has no list of users, so no entry for uid " + uid + ".");
+
+        // The explicit string cast yields null for an entry without "uid", which never equals
+        // a real uid.
+        JToken match = users.FirstOrDefault(user => (string)user["uid"] == uid);
+        // Only uids go into the message: the entries also hold passwords.
+        Assert.True(match != null, "firebase-auth.json has no user with uid " + uid + "; its uids: "
+            + Listed(users.Select(user => (string)user["uid"] ?? "(no uid)").ToArray()) + ".");
+        return match;
+    }
+
+    /// <summary>
+    /// Checks that a flag in the current user's record is true, and tells a flag that was never
+    /// stored from one that is stored as false.
+    /// </summary>
+    static void AssertFlagSet(string tree, string name)
+    {
+        JToken flag = User(tree)[name];
+        string path = tree + "/" + Auth.Instance.UserId + "/" + name;
+        Assert.True(flag != null && flag.Type != JTokenType.Null, path + " should be true but is not stored.");
+        Assert.True((bool)flag, path + " should be true but is " + flag + ".");
+    }
+
+    /// <summary>
+    /// Checks a text on screen inside a loop; "when" ends the failure message and names the case
+    /// being tried, which the line number alone does not tell.
+    /// </summary>
+    static void AssertText(string expected, string path, string when)
+    {
+        string actual = Session.Text(path);
+        Assert.True(expected == actual,
+            path + " reads \"" + actual + "\" instead of \"" + expected + "\" " + when + ".");
+    }
+
+    static string Listed(string[] keys)
+    {
+        return keys.Length == 0 ? "(none)" : string.Join(", ", keys);
     }
 
     [Fact]
@@ -66,7 +113,7 @@
         // record, marked online, and the private record.
         Session.Run("call GlobalGameManager GlobalGameManager.HideDisclaimerReckless", "wait 8");
         Assert.True(Auth.Instance.IsAnonymous);
-        Assert.True((bool)User("usersPublic")["online"]);
+        AssertFlagSet("usersPublic", "online");
         Assert.NotNull(User("usersPrivate"));
         Assert.True(Session.Shown("UIRoot/TacticalUserWarning"));
 
@@ -116,9 +163,11 @@
         foreach (string taken in new[] { "bob", "carl" })
         {
             Session.Run("type UIRoot/UsernamePage/UsernameInput " + taken, "call UIRoot/UsernamePage UIUsernameRegistrationPage.UsernameCheck", "wait 0.5");
-            Assert.Equal("Username already taken", Session.Text("UIRoot/UsernamePage/MessageField"));
+            AssertText("Username already taken", "UIRoot/UsernamePage/MessageField",
+                "after the live check of \"" + taken + "\"");
             Session.Run("call UIRoot/UsernamePage UIUsernameRegistrationPage.UserNameSubmit", "wait 0.5");
-            Assert.Equal("Username not available or invalid", Session.Text("UIRoot/UsernamePage/MessageField"));
+            AssertText("Username not available or invalid", "UIRoot/UsernamePage/MessageField",
+                "after the submit of \"" + taken + "\"");
         }
 
         // A name reserved under the current user's own uid counts as available, so the submit goes
@@ -173,7 +222,7 @@
         // connect button.
         log += Session.Run("call UIRoot/OptionPage UIOptionsPage.OnFacebookConnectPressed", "wait 2");
         Assert.Contains("[Player] Facebook data loaded: Ann", log);
-        Assert.True((bool)User("usersPrivate")["facebookConnected"]);
+        AssertFlagSet("usersPrivate", "facebookConnected");
         Assert.False(Session.Shown("UIRoot/OptionPage/facebookButton"));
 
         // The Facebook login outlives the app: started again, the profile shows the friends.
@@ -290,7 +339,9 @@
         foreach (int[] xpLevel in new[] { new[] { 199, 1 }, new[] { 200, 2 }, new[] { 19999, 10 }, new[] { 20000, 10 }, new[] { 50000, 10 } })
         {
             Session.Run("call UIRoot/MainMenu/ProfileBar ProfileBar.setPlayerLevel " + xpLevel[0]);
-            Assert.Equal(xpLevel[1].ToString(), Session.Text("UIRoot/MainMenu/ProfileBar/Level"));
+            // Three of the pairs expect the same level, so a failure has to name the XP.
+            AssertText(xpLevel[1].ToString(), "UIRoot/MainMenu/ProfileBar/Level",
+                "at " + xpLevel[0] + " XP");
         }
         // Past the top level, the part after "//" shows dashes instead of a number.
         Assert.Equal("XP 50000 // <color=#888888>-----</color>", Session.Text("UIRoot/MainMenu/ProfileBar/Exp"));
